Enemy spawns ignore the shape of the level. Enemies are placed at a random point just outside the camera view, and nothing checks that the point is on the tile grid or on walkable ground. When the player is near an edge, enemies can appear over empty space past the tiles, short of the death strips, at ground height 0 no matter how tall the tile is. Enemies should only spawn on the playable map, on baked walkable ground, and still out of sight. This should be on by default and easy to turn off or tune from the inspector.

Every spawnCooldown seconds, Update calls SpawnEnemyOutsideViewport as long as enemy prefabs are assigned. That method asks GetRandomPositionOutsideViewport for a point and instantiates a random prefab there. The point comes only from the camera. The method projects the viewport corners to the ground, picks one of four sides and pushes the point spawnDistanceFromViewport past that side. The result always has y set to 0. Nothing relates it to gridSize, offset or the nav mesh that Start has just baked.

Start builds the map as a grid of tiles centered on the origin. PlaceMaskInRegion's comment says region edges map to world coordinates, with gridSize.x 4 giving x 2..4 as world 0..20. So the map's tile edges run to plus and minus gridSize.x*offset/2 on x and gridSize.y*offset/2 on z. The death strips sit 25 units beyond those edges. Between the last tile and a death strip there is a band of nothing, and the spawner can happily choose a point in that band.

Here is a concrete case with gridSize (4, 6) and offset 10. The map spans x -20..20 and z -30..30, and the left death strip is at x -45. Suppose the camera shows x -5..5 and z 0..10 on the ground. A "left" roll then gives x = -5 - 20 = -25, which is five units past the last tile and twenty short of the strip. The enemy appears over empty space, off the nav mesh. An agent there cannot path to the player, and it may fall or sit idle forever. A "top" roll gives z = 10 + 20 = 30, right on the outer tile edge, which is barely better.

I want the spawner to keep its current character: off screen, on a random side, at roughly the same distance. I also want it to refuse points that are not on the map. The cleanest approach is to keep GetRandomPositionOutsideViewport exactly as it is and wrap it. A new helper draws a candidate and rejects it if it lies outside the playable rectangle. It then projects the candidate onto the baked nav mesh with NavMesh.SamplePosition and accepts the sampled point. After a bounded number of tries it gives up. Sampling also fixes the height problem, because the instantiated enemy lands on the tile surface rather than at y = 0.

Clamping is an alternative the code invites. I could take the candidate and clamp x and z into the map. But clamping a point that is beyond the map edge usually drags it toward the center, and often into the camera's view, which breaks the "outside the viewport" promise the method name makes. Changing the side and range logic inside GetRandomPositionOutsideViewport would tangle two concerns, and that method is what the toggle falls back to. Rejection sampling keeps the distribution of accepted points the same as today's, restricted to the map.

The playable rectangle is the tile edges pulled inward by a configurable margin, spawnEdgeMargin, so enemies do not spawn half over the void at the very rim. With the example grid and a margin of 2, x runs -18..18 and z -28..28. I compute it with Mathf.Max(0f, ...) so that a margin larger than half the map collapses to a zero-size rectangle instead of an inverted one. In that degenerate case only a point exactly at the origin could pass, which effectively means no spawns, and that is the honest result of such a setting.

Under the new lines, the left roll at x = -25 fails the rectangle test and is redrawn. The top roll at z = 30 fails too, since 30 > 28. A bottom roll gives z = 0 - 20 = -20 with x drawn from -25..25. It passes whenever |x| <= 18. SamplePosition then snaps it to the nearest nav mesh point within navMeshSampleRadius, and I check the snapped point against the rectangle once more, because a sample could slide it past the margin.

Sampling radius versus view: the default radius of 5 is well under the default spawnDistanceFromViewport of 20. A snapped point therefore cannot move back into view unless someone sets those values close together. I leave that as a tuning matter rather than adding a second viewport projection for every candidate.

Failure case: when the camera already shows the whole map, every side lands off the map, so every candidate is rejected. Spawning in plain view or in the void would both be wrong. I skip that spawn and log it with Debug.Log, the way the file already reports spawning. Update advances nextSpawnTime right after the call whether or not an enemy appeared. So a skipped spawn waits a full cooldown before the next try, instead of retrying every frame. The number of tries is spawnAttempts, guarded with Mathf.Max(1, ...) so that a zero in the inspector still tries once.

The behaviour sits behind a serialized bool, keepSpawnsOnMap, defaulting to true. When it is false, SpawnEnemyOutsideViewport takes exactly today's path: one call to GetRandomPositionOutsideViewport and an instantiate at that point. Existing scenes deserialize the new fields with their initializers, so they pick up the on-map behaviour, which is what the task asks for. Anyone who relied on off-map spawns can untick the box. The four new fields go under the existing "Enemy Spawning" header next to spawnCooldown and spawnDistanceFromViewport. Each gets a short doc comment like the one on offset.

The margin is hard to judge by eye, so I also draw the playable rectangle as a wire gizmo in OnDrawGizmosSelected. It uses the same half-extents helper, so the picture cannot drift from the test. It only draws when keepSpawnsOnMap is on. offset has an initializer and gridSize is serialized, so the gizmo works in edit mode before Start has run.

Other parts of the file must agree with the change. The class summary says enemies spawn outside the view, and it should now say they spawn on the map by default. The comment "Generate a random position outside the camera's viewport" moves into the branch where it still describes what happens. The new code uses NavMesh and NavMeshHit, so it needs using UnityEngine.AI. That namespace belongs to the engine the file already builds on, next to the Unity.AI.Navigation import that supplies NavMeshSurface. Nothing public changes. Other code probably just constructs or holds a LevelManager, and neither is affected. Mask placement, tile building, the bake order and boss spawning stay as they are.

A test should pin down the rectangle arithmetic and the rejection decision rather than random draws. With gridSize (4, 6), offset 10 and margin 2, the half extents are (18, 28). A point at x -25 is outside, one at (0, -20) inside, and one at z 30 outside. A margin of 40 gives (0, 0). With keepSpawnsOnMap false, the spawn point should still be whatever GetRandomPositionOutsideViewport returns. Whether SamplePosition finds ground depends on a baked mesh, so that part probably belongs in a play-mode test in a scene with tiles.

@@ -1,10 +1,12 @@
 using Unity.AI.Navigation;
 using UnityEngine;
+using UnityEngine.AI;
 
 /// <summary>
 /// Builds a gridSize tile map centered on the origin, one element per quadrant, with death strips
 /// outside each edge. It bakes the nav mesh, scatters the four masks, spawns enemies outside the
-/// view and spawns the boss once all masks are inactive.
+/// view (by default only on the map's walkable ground) and spawns the boss once all masks are
+/// inactive.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -16,6 +18,27 @@
     [Header("Enemy Spawning")]
     [SerializeField] private float spawnCooldown = 5f;
     [SerializeField] private float spawnDistanceFromViewport = 20f;
+
+    /// <summary>
+    /// Only spawn enemies on the tile grid and on the baked nav mesh. When off, enemies spawn
+    /// wherever the viewport offset lands, even past the map edge.
+    /// </summary>
+    [SerializeField] private bool keepSpawnsOnMap = true;
+
+    /// <summary>
+    /// How far inside the outer tile edges a spawn must be, in world units.
+    /// </summary>
+    [SerializeField] private float spawnEdgeMargin = 2f;
+
+    /// <summary>
+    /// How far a spawn point may be moved to reach the nav mesh.
+    /// </summary>
+    [SerializeField] private float navMeshSampleRadius = 5f;
+
+    /// <summary>
+    /// Candidate points tried per spawn before giving up on it.
+    /// </summary>
+    [SerializeField] private int spawnAttempts = 8;
 
     
 
@@ -117,6 +140,49 @@
         mask.transform.position = maskPos;
     }
 
+    /// <summary>
+    /// Half extents of the area enemies may spawn in: the tile edges pulled in by spawnEdgeMargin.
+    /// With gridSize.x 4, offset 10 and a margin of 2, x runs from -18 to 18.
+    /// </summary>
+    private Vector2 GetSpawnHalfExtents()
+    {
+        float halfX = Mathf.Max(0f, gridSize.x * offset / 2f - spawnEdgeMargin);
+        float halfZ = Mathf.Max(0f, gridSize.y * offset / 2f - spawnEdgeMargin);
+        return new Vector2(halfX, halfZ);
+    }
+
+    private bool IsInsideSpawnArea(Vector3 position)
+    {
+        Vector2 halfExtents = GetSpawnHalfExtents();
+        return Mathf.Abs(position.x) <= halfExtents.x && Mathf.Abs(position.z) <= halfExtents.y;
+    }
+
+    /// <summary>
+    /// Picks a point outside the view that lies on the map and on the baked nav mesh. Returns false
+    /// when no attempt finds one, for example when the view already covers the whole map.
+    /// </summary>
+    private bool TryGetSpawnPositionOnMap(out Vector3 spawnPosition)
+    {
+        int attempts = Mathf.Max(1, spawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 candidate = GetRandomPositionOutsideViewport();
+            if (!IsInsideSpawnArea(candidate))
+                continue;
+
+            NavMeshHit hit;
+            // Sampling can slide the point past the margin, so the snapped point is checked again.
+            if (NavMesh.SamplePosition(candidate, out hit, navMeshSampleRadius, NavMesh.AllAreas) && IsInsideSpawnArea(hit.position))
+            {
+                spawnPosition = hit.position;
+                return true;
+            }
+        }
+
+        spawnPosition = Vector3.zero;
+        return false;
+    }
+
     void Update()
     {
         // nextSpawnTime only moves forward when prefabs exist, so without them the check repeats
@@ -140,8 +206,21 @@
         if (mainCamera == null)
             return;
 
-        // Generate a random position outside the camera's viewport
-        Vector3 spawnPosition = GetRandomPositionOutsideViewport();
+        Vector3 spawnPosition;
+        if (keepSpawnsOnMap)
+        {
+            // Skip this spawn rather than drop an enemy off the map or in plain view.
+            if (!TryGetSpawnPositionOnMap(out spawnPosition))
+            {
+                Debug.Log("No spawn position on the map outside the view, skipping enemy spawn");
+                return;
+            }
+        }
+        else
+        {
+            // Generate a random position outside the camera's viewport
+            spawnPosition = GetRandomPositionOutsideViewport();
+        }
         Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)], spawnPosition, Quaternion.identity);
     }
 
@@ -191,4 +270,15 @@
 
         return spawnPosition;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!keepSpawnsOnMap)
+            return;
+
+        // Shows the area enemies may spawn in, to help tune spawnEdgeMargin.
+        Vector2 halfExtents = GetSpawnHalfExtents();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(halfExtents.x * 2f, 0.1f, halfExtents.y * 2f));
+    }
 }
